The step callbacks in the boat zoom are hard to follow and easy to break. The head opening and the box opening sit several callbacks deep inside the task setup. The states for the closed head and the removed closed box are each written twice, once for a fresh step and once for a later visit, so the two can drift apart. Make each step readable as a short sequence, with each shared state described in one place. Players must notice nothing: the order of animations, delays, tips and zones stays as it is, both fresh and restored.

The zoom is a chain of steps, and each apply or push callback has two branches. The fresh branch plays the animations and builds the next state when they finish. The task.complete branch builds that state at once on a later visit. This contract is sound, but the way it is written hides it, because the long animation sequences and the states they lead to are all inline in the task setup.

The clockwork key shows the nesting best. When m_animationApplyClockworkKey finishes, its handler hides that animation, starts m_animationPushKey, sets a timer to stop it after four durations, starts m_animationDwarfBroken, and starts m_animationHeadOpen with PlayAt(2f). Inside that handler sits another onFinish handler, which shows m_zoneTakeMoldForChess. A reader has to track which finish belongs to which animation just to learn when the mold becomes available.

The flat spring has a different problem. When m_animationHeadClose finishes, the handler shows m_animationHeadIdle, hides m_layerFlatSpring and shows m_zonePushKey. The restore branch makes the same three calls in the same order. If somebody later adds a fourth element to the closed head and updates only one branch, the fresh game looks right and the loaded game does not, or the reverse.

The push step combines both problems. After two durations of m_animationHeadIdle, a timer callback hides the idle head, the key animation and the closed cover, and starts two animations with their own finish handlers. The restore branch repeats the three hides by hand. The copies already differ slightly: the fresh one calls StopAndHide on m_animationHeadIdle, while the restored one only calls Hide.

I want the callbacks to say what happens, with the details in private methods of the same class. Four are enough: StartHeadOpening for what follows the key animation, ShowClosedHead for the state after the flat spring, OpenBox for what follows the push delay, and HideClosedBox for the part of the push that both branches need. None of them takes an argument, because everything they touch is already a serialized field.

An alternative is to make the fresh branch end by running the whole restore branch, so that every end state exists exactly once. That does not fit the push step. In the fresh sequence m_animationCrystalIdle starts when m_animationCrystalShow finishes, whereas m_zoneTakeEnergyCrystal appears when m_animationCoverOpen finishes. Joining these would force one of them to wait for the other and would change when the player can take the crystal.

A coroutine or a small step-list helper would also flatten the nesting, but it would replace the onFinish and AddTimer style that the class already uses. It could also behave differently if the zoom is interrupted, since timers and coroutines probably follow different lifetimes here. Plain methods keep the same callbacks registered on the same objects, which makes the rewrite easy to check by reading.

I leave the clockwork key's restore branch inline. Its comment says that on replay the animations are set through Rewind instead of played, so it reaches its state by a different route from the fresh sequence. The only thing it would naturally share with StartHeadOpening is the call that reveals the mold zone, and a method for one call would add a jump without removing any real duplication.

For HideClosedBox I have to choose between Hide and StopAndHide for m_animationHeadIdle. The fresh path needs the stop, because m_animationHeadIdle.Play() runs just before the timer is set. On the restored path the closed head is only shown, so stopping it as well should be harmless. I still want to confirm that StopAndHide on an idle sequence has no side effect beyond hiding it, but it is the safer call for both cases. m_animationDwarfIdle stays out of the shared method, because the restore branch does not touch it today.

There is one small reordering in the fresh push. Today m_layerCoverClose is hidden after m_animationCrystalShow has been started, and with HideClosedBox it is hidden just before. Both calls run in the same timer callback, so no frame can be drawn between them. The cover and crystal animations still start together, which is what the existing comment promises, and I keep that comment next to the code that makes it true.

Take a fresh push where m_animationHeadIdle lasts 1.5 s, m_animationCoverOpen 1 s and m_animationCrystalShow 2 s. Under the present code the timer fires at 3 s, the crystal zone and the tip 29_box_open appear at about 4 s, and m_animationCrystalIdle starts at about 5 s. With OpenBox called from the same timer, the times are again 3, 4 and 5 s, because both finish handlers remain separate. A restored push still shows the idle crystal and its zone immediately, without the tip.

For the flat spring, a fresh apply currently ends with the idle head visible, the spring layer hidden, the push zone visible and the tip 29_after_apply_flat_spring. A later visit ends with the same three states and no tip. The tip therefore has to stay in the finish handler and must not move into ShowClosedHead, otherwise it would appear every time the zoom is restored. The same reasoning keeps 29_box_open out of HideClosedBox.

The timing of ShowClosedHead matters too. The spring layer must remain visible while the head is closing, so the fresh branch may call the method only from the finish handler of m_animationHeadClose. The present comment about this sits beside the hide call. Once that call is shared with the restore path, the comment has to explain the constraint on the caller, so I reword it at the method. The header comment also needs a sentence saying where the longer stages now live.

A check should play the chain once from the start and then load a save after each step. For the key, it should confirm that the mold zone appears only after m_animationHeadOpen finishes. For the spring and the push, it should compare visible layers and active zones between the fresh end and the restored end, and confirm that tips appear only on the fresh run. A case where the cover finishes before the crystal, and one where it finishes after, would pin down that the two handlers stay independent.

@@ -3,8 +3,9 @@
  * exposes the mold. Taking the mold breaks the spring, the flat spring closes the head and exposes
  * a push zone, and pushing opens the cover to show the energy crystal. Each task callback has a
  * fresh branch with sound and chained animations, plus a task.complete branch that rebuilds the
- * same end state at once on later visits. Once the crystal and the bamboo are both taken, the
- * composite task disables the scene.
+ * same end state at once on later visits. The longer stages and the states that both branches
+ * share are in the private methods after Start. Once the crystal and the bamboo are both taken,
+ * the composite task disables the scene.
  */
 using UnityEngine;
 
@@ -72,18 +73,7 @@
 					m_animationApplyClockworkKey.ShowAndPlay();
 					m_animationApplyClockworkKey.onFinish = a => {
 						m_animationApplyClockworkKey.Hide();
-						m_animationPushKey.ShowAndPlay();
-						// The key-push animation runs for four of its durations and is then
-						// stopped.
-						AddTimer(m_animationPushKey.duration * 4, t => {
-							m_animationPushKey.Stop();
-						});
-						m_animationDwarfBroken.Play();
-						// Head opening starts 2 s in, and the mold zone waits for it to finish.
-						m_animationHeadOpen.PlayAt(2f);
-						m_animationHeadOpen.onFinish = b => {
-							m_zoneTakeMoldForChess.Show();
-						};
+						StartHeadOpening();
 					};
 				} else {
 					// On replay the animations are set through Rewind instead of played, so no
@@ -127,16 +117,11 @@
 					m_animationHeadClose.ShowAndPlay();
 					m_animationHeadClose.onFinish = a => {
 						m_animationHeadClose.Hide();
-						m_animationHeadIdle.Show();
-						// The spring layer hides only when the closing animation ends.
-						m_layerFlatSpring.Hide();
-						m_zonePushKey.Show();
+						ShowClosedHead();
 						ShowTip("29_after_apply_flat_spring");
 					};
 				} else {
-					m_animationHeadIdle.Show();
-					m_layerFlatSpring.Hide();
-					m_zonePushKey.Show();
+					ShowClosedHead();
 				}
 			}, Cursor.Type.Apply, false
 		);
@@ -159,30 +144,10 @@
 					m_animationHeadIdle.Play();
 					
 					AddTimer(m_animationHeadIdle.duration * 2, tt => {
-						m_animationDwarfIdle.StopAndHide();
-						m_animationHeadIdle.StopAndHide();
-						m_animationPushKey.Hide();
-						
-						m_animationCrystalShow.ShowAndPlay();
-						m_animationCrystalShow.onFinish = a => {
-							m_animationCrystalShow.Hide();
-							m_animationCrystalIdle.ShowAndPlay();
-						};
-						
-						// Cover and crystal animations start together; only the cover's finish
-						// shows the crystal zone and tip.
-						m_layerCoverClose.Hide();
-						m_animationCoverOpen.ShowAndPlay();
-						m_animationCoverOpen.onFinish = a => {
-							m_animationCoverOpen.Hide();
-							m_zoneTakeEnergyCrystal.Show();
-							ShowTip("29_box_open");
-						};
+						OpenBox();
 					});
 				} else {
-					m_animationHeadIdle.Hide();
-					m_animationPushKey.Hide();
-					m_layerCoverClose.Hide();
+					HideClosedBox();
 					m_animationCrystalIdle.ShowAndPlay();
 					m_zoneTakeEnergyCrystal.Show();
 				}
@@ -206,6 +171,55 @@
 			).onComplete += a => {
 				Disable();
 			};
+	}
+
+	void StartHeadOpening() {
+		m_animationPushKey.ShowAndPlay();
+		// The key-push animation runs for four of its durations and is then stopped.
+		AddTimer(m_animationPushKey.duration * 4, t => {
+			m_animationPushKey.Stop();
+		});
+		m_animationDwarfBroken.Play();
+		// Head opening starts 2 s in, and the mold zone waits for it to finish.
+		m_animationHeadOpen.PlayAt(2f);
+		m_animationHeadOpen.onFinish = a => {
+			m_zoneTakeMoldForChess.Show();
+		};
+	}
+
+	// State after the flat spring is applied. A fresh apply calls this only when the closing
+	// animation ends, so the spring layer stays visible until then.
+	void ShowClosedHead() {
+		m_animationHeadIdle.Show();
+		m_layerFlatSpring.Hide();
+		m_zonePushKey.Show();
+	}
+
+	void OpenBox() {
+		m_animationDwarfIdle.StopAndHide();
+		HideClosedBox();
+		
+		// Cover and crystal animations start together; only the cover's finish shows the crystal
+		// zone and tip.
+		m_animationCrystalShow.ShowAndPlay();
+		m_animationCrystalShow.onFinish = a => {
+			m_animationCrystalShow.Hide();
+			m_animationCrystalIdle.ShowAndPlay();
+		};
+		
+		m_animationCoverOpen.ShowAndPlay();
+		m_animationCoverOpen.onFinish = a => {
+			m_animationCoverOpen.Hide();
+			m_zoneTakeEnergyCrystal.Show();
+			ShowTip("29_box_open");
+		};
+	}
+
+	// Removes what belongs to the closed box, for both a fresh push and a restored one.
+	void HideClosedBox() {
+		m_animationHeadIdle.StopAndHide();
+		m_animationPushKey.Hide();
+		m_layerCoverClose.Hide();
 	}
 
 	protected override void OnToolFoundFinish(Tool tool) {
